An add-on tile has only its picture and its full description to work with. When the add-on has no picture, the picture area has nothing to show, and on a quick menu read at a glance a row of blank squares is hard to tell apart. We want a very short text of one or two characters, taken from the description's meaningful words and skipping connecting words, that a screen can show in the picture's place. It must be empty when there is a picture, and follow later changes to either the description or the picture. Existing values stay as they are.

The view model gives a tile two things to identify an add-on: Descricao and Foto. Both are plain bindable properties, and the only value derived from either is VerticalAlignment, which looks at the length of the description. Nothing stands in for Foto when it is null. The parameterless constructor leaves it in that state, and a product registered without an image probably ends up there too. A template bound to Foto then draws an empty area.

The fallback belongs here because this class already turns the add-on into values ready for display. A converter in the view could build the same text, but it would need both Descricao and Foto, and each screen that draws add-ons would have to remember it. VerticalAlignment sets the precedent: a read-only, expression-bodied property computed from the current state. I follow that shape with SiglaSemFoto, which returns an empty string when Foto has a value and otherwise builds the initials.

Computing on read rather than storing the text in a constructor matters for the derived class ItemMenuRapidoAdicionalSelecionadoViewModel. Whichever constructor it goes through, it inherits the property, and the text comes from whatever Descricao and Foto hold at that moment. Nothing extra has to be copied from one view model to another.

A computed property needs its own change notification, though. Today both setters only call SetProperty, which announces the property being set and nothing else. A binding to the initials would keep its first value if the description were corrected or a picture arrived later. SetProperty returns whether the value really changed, so each setter can raise the notification for SiglaSemFoto only in that case. VerticalAlignment has a similar gap with Descricao, but that concerns the layout of the description and not the missing picture, so I leave it alone.

For the text itself, the first two characters of the description would be the cheapest rule, but it separates add-ons badly: QUEIJO PRATO and QUEIJO COALHO would both give QU. Taking the initial of the first two meaningful words gives QP and QC. Connecting words have to be skipped, or QUEIJO COM BACON would read QC instead of QB. I keep SEM out of the skipped list on purpose, because it carries meaning: SEM CEBOLA gives SC, which does not look like a tile for onion.

Some descriptions need care. A single word yields its first two characters, so BACON becomes BA, and a one-letter word yields just that letter. Symbols are stripped from each word and words left empty are dropped, so + OVO FRITO gives OF rather than a plus sign. The abbreviation C/ is compared before the stripping, so it is recognised as a connecting word while a plain C, as in VITAMINA C, still counts. A null or blank description, or one with no meaningful word at all, gives an empty string and the tile looks as it does now. The result is upper-cased because Descricao has a public setter and could receive mixed case.

Take an add-on with Descricao set to BORDA DE CHEDDAR and no Foto. Under the present lines a tile can read that description, a null picture and Center for VerticalAlignment, and no short text exists. With the new property it also reads BC. If Foto then receives a bitmap, the setter announces SiglaSemFoto and the next read gives an empty string, so the initials do not sit on top of the picture.

The getters, the property types and VerticalAlignment keep their behaviour, so the projection that copies Descricao into DescricaoTela gets the same text as before. The templates still have to bind the new property before anyone sees a difference. Tests should pin the word rule with the examples above, the blank description, the empty result when a picture is present, and a PropertyChanged event for SiglaSemFoto after changing Descricao and after changing Foto, with none when the same value is assigned again.

@@ -10,6 +10,7 @@
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Servicos;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Impressoras;
@@ -18,6 +19,13 @@
 {
     public class ItemMenuRapidoAdicionalViewModel : BindableBase
     {
+        // Connecting words that say nothing about the item. "SEM" is left out on purpose, since it
+        // changes the meaning of the description.
+        private static readonly string[] PalavrasIgnoradasSigla =
+        {
+            "DE", "DA", "DO", "DAS", "DOS", "E", "AO", "COM", "C/"
+        };
+
         public ItemMenuRapidoAdicionalViewModel()
         {
         }
@@ -44,13 +52,21 @@
         public String Descricao
         {
             get { return GetProperty(() => Descricao); }
-            set { SetProperty(() => Descricao, value); }
+            set
+            {
+                if (SetProperty(() => Descricao, value))
+                    RaisePropertyChanged(() => SiglaSemFoto);
+            }
         }
 
         public BitmapSource Foto
         {
             get { return GetProperty(() => Foto); }
-            set { SetProperty(() => Foto, value); }
+            set
+            {
+                if (SetProperty(() => Foto, value))
+                    RaisePropertyChanged(() => SiglaSemFoto);
+            }
         }
 
         public decimal ValorDescontarBeneficio { get; set; }
@@ -63,5 +79,33 @@
         /// "Center".
         /// </summary>
         public string VerticalAlignment => Descricao.IsNotNull() && Descricao.Length > 40 ? "Top" : "Center";
+
+        /// <summary>
+        /// Initials to show in place of a missing Foto: "QUEIJO COM BACON" gives "QB" and "BACON"
+        /// gives "BA". Empty when there is a Foto.
+        /// </summary>
+        public string SiglaSemFoto => Foto == null ? MontarSigla(Descricao) : string.Empty;
+
+        private static string MontarSigla(string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(descricao))
+                return string.Empty;
+
+            // The ignored words are compared before the symbols are stripped, so "C/" is skipped
+            // but a plain "C" is not.
+            var palavras = descricao
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(palavra => !PalavrasIgnoradasSigla.Contains(palavra, StringComparer.OrdinalIgnoreCase))
+                .Select(palavra => new string(palavra.Where(char.IsLetterOrDigit).ToArray()))
+                .Where(palavra => palavra.Length > 0)
+                .Take(2)
+                .ToList();
+
+            var sigla = palavras.Count == 1
+                ? palavras[0].Substring(0, Math.Min(2, palavras[0].Length))
+                : string.Concat(palavras.Select(palavra => palavra.Substring(0, 1)));
+
+            return sigla.ToUpper();
+        }
     }
 }
